The test for applySettings' dialogs stops after confirming the overflow warning appears. It does not check that a fully chosen form skips the dropdown reminder, or that a value that fits, after an overflowing one, shows no overflow warning. Either regression would pass unnoticed.

The test Missing_dropdowns_and_overflow_give_their_messages checks the two messages applySettings can raise on this path. The first half is strict: with nothing chosen, the captured dialogs must equal exactly the msgCheckDD reminder. The overflow half is loose by design. Its comment says the check only asks that warnOverflow be among the dialogs, and Assert.Contains is all it does. A reminder shown alongside the warning would pass. So would a warning that keeps firing once the value fits again, for example if some overflow state is not reset between runs.

I don't want to turn the Contains into an exact Equal. I cannot be sure the overflow run shows nothing else, and pinning the whole list would test more than the message logic. Instead I check the two messages that matter on the same captured list. After Setup.Choose has filled every dropdown, msgCheckDD must be absent. Then the same form is chosen again with a factor that fits, and both warnOverflow and msgCheckDD must be absent. The FU252 and FU210 test already calls Choose repeatedly on one form, so re-choosing is an established pattern.

For the values: FM-10 with factor 100000 gives 100000 * 10 * 2000 / 60 = 33333333.33, which should raise warnOverflow and not the reminder. FM-10 with factor 1 gives 10 * 2000 / 60 = 333.33, the same magnitude the FU210 case already accepts. That should raise neither message. Today only the first of these four expectations is asserted. Afterwards all four are. Any other dialog the valid run might show is left alone, because only DoesNotContain is used for it.

The comment that calls the check "only" a membership test becomes incomplete, so I rewrite it to say what is now required. The surrounding lines keep the same style: Ui.Dialogs wrapping Ui.Call of applySettings with true, false, and messages resolved through Ui.Res. No other test changes, and no existing assertion gets weaker.

@@ -118,11 +118,19 @@
                 var msgs = Ui.Dialogs(() => Ui.Call(form, "applySettings", true, false));
                 Assert.Equal(new[] { (string)Ui.Res("msgCheckDD") }, msgs);
 
-                // The product is 33333333.33, and the check only asks that the overflow warning be
-                // among the dialogs shown.
+                // The product is 33333333.33. The overflow warning must be among the dialogs shown,
+                // and with every dropdown now chosen the reminder must not come back.
                 Setup.Choose(form, 0, 1, "FM-10", 100000);    // 100000 * 10 * 2000 / 60
                 msgs = Ui.Dialogs(() => Ui.Call(form, "applySettings", true, false));
                 Assert.Contains((string)Ui.Res("warnOverflow"), msgs);
+                Assert.DoesNotContain((string)Ui.Res("msgCheckDD"), msgs);
+
+                // With factor 1 the product is 333.33, which fits, so neither message may be shown:
+                // the warning must not be left over from the overflowing run above.
+                Setup.Choose(form, 0, 1, "FM-10", 1);         // 10 * 2000 / 60
+                msgs = Ui.Dialogs(() => Ui.Call(form, "applySettings", true, false));
+                Assert.DoesNotContain((string)Ui.Res("warnOverflow"), msgs);
+                Assert.DoesNotContain((string)Ui.Res("msgCheckDD"), msgs);
             }
             finally { form.Close(); }
         }
